The trade history tests ask for only a thin slice of what the two trade queries accept. The stock's trade list is read one row at a time, so nothing checks the order of rows within a page, a page that starts past the last trade, or the date it is asked for. The volume-by-price query is tried only for today and for two days in the year 2000, which leaves the start date of the range unproven. Please cover these paging and date options, keeping every existing check, so that a mistake in any of them fails a test.

The trade list test sets `Intraday.ServerIntraday` and then posts `StockTradeList` requests with a limit of 1. With offset 0 it expects the sell at 9550 for 500 shares, and with offset 1 the buy at 9575 for 1000. `Single()` confirms that each answer holds exactly one row. The only request with a larger limit is for another stock that has no trades, and it comes back empty. So no answer in this test ever holds two rows.

That leaves a gap in what the test claims. A service that picked the right rows for a page but returned them oldest first would pass, because a page of one row has no order to get wrong. The date is not proven either: every request here carries `Today`, and the trades are made today, so a service that ignored the date altogether would give the same answers. An offset beyond the last trade is never tried.

The volume query has a similar hole. Its present calls use a range from today to today, and one from 2000-01-01 to 2000-01-02 that must be empty. The old range is rejected by its end date alone, since today is later than both ends. If the service compared only `DateTo` and forgot `DateFrom`, today's range would still find the trades and the old range would still be empty, so both checks would pass. A range that starts after today is what exposes that mistake.

Adding these cases by copying the long posts would bury the differing values in repeated text. I prefer two small helpers, `Trades` and `Volumes`, which go through the existing `Post` and expose just the stock, page and dates. `Trades` takes an optional date that falls back to `Today`, so the ordinary calls stay short. It reads `Intraday.ServerIntraday`, so the test must still set that address first, and I say so in a comment. The request fields and `Version = 1` stay as they are, and the existing calls in these two tests move to the helpers with the same values.

For the list, offset 0 with limit 20 should return (9550, 500) followed by (9575, 1000), which pins the order inside a page. Offset 1 with limit 20 should return only the 9575 row, showing that the limit is a ceiling and that the offset still applies when there is room for more. Offset 2 should give an empty array, as there are two trades. Asking for the day before today should also be empty, and that is the case that proves the date is used.

For the volumes, a range from 2000-01-01 to today should give the same prices with the same bought and sold volumes as today alone. That rules out a service that merely looks for an exact start day. A range ending yesterday must be empty, which tests the end date right at its edge instead of decades away. A range from tomorrow to tomorrow must be empty as well. A service that looks only at `DateTo` would return today's trades there, where the present checks let it through.

The neighbouring days need some care. If I read the clock again for them, a run crossing midnight could disagree with the value already fixed in `Today`. `DayFromToday` therefore parses `Today` and moves from there, writing the result in the same yyyy-MM-dd form. Whatever day the requests use, yesterday and tomorrow stay exactly one day to either side of it.

These expectations rest on the trade history being empty when a test starts, which the present single-row checks do not fully establish but which is probably so. I also take it that the trading-server stand-in answers an out-of-range offset and a future range with an empty array, not an error, in line with the empty results already expected here. Both assumptions still have to be checked by running the two tests. If one fails, the service's handling deserves a look before the expectation is relaxed.

@@ -53,6 +53,32 @@
                 EntryTime = "09:00:00" })).Status;
         }
 
+        /// <summary>
+        /// The day the given number of days after Today (before it when negative), as yyyy-MM-dd.
+        /// </summary>
+        static string DayFromToday(int days)
+        {
+            // Counts from Today, not from the clock, so a run across midnight stays consistent.
+            return DateTime.Parse(Today).AddDays(days).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// One page of a stock's trades; today's unless another date is given.
+        /// </summary>
+        Intraday.TradeData[] Trades(string stock, int offset, int limit, string date = null)
+        {
+            // Reads Intraday.ServerIntraday, so the test sets that address first.
+            return Post<Intraday.TradeData[]>(Intraday.ServerIntraday + "StockTradeList", new Intraday.TradeDataRequest { Stock = stock, Date = date ?? Today, Offset = offset, Limit = limit, Version = 1 });
+        }
+
+        /// <summary>
+        /// A stock's trades summed by price over a range of days, both ends included.
+        /// </summary>
+        Intraday.TotalTradeAtPrice[] Volumes(string stock, string dateFrom, string dateTo)
+        {
+            return Post<Intraday.TotalTradeAtPrice[]>(link.Server.WebUrl + "TradeVolumeByPrice", new Intraday.TotalTradeAtPriceRequest { StockId = stock, DateFrom = dateFrom, DateTo = dateTo, Version = 1 });
+        }
+
         T Post<T>(string url, object request)
         {
             // Serializes the request object to JSON and posts it with the S21Key header. Reply
@@ -70,12 +96,20 @@
             Intraday.ServerIntraday = link.Server.WebUrl;
             // Offset 0 with limit 1 returns only the newest trade, the 9550 sell. Offset 1 steps
             // back to the earlier 9575 buy.
-            var first = Post<Intraday.TradeData[]>(Intraday.ServerIntraday + "StockTradeList", new Intraday.TradeDataRequest { Stock = "BBCA", Date = Today, Offset = 0, Limit = 1, Version = 1 });
+            var first = Trades("BBCA", 0, 1);
             Assert.Equal((9550d, 500d), (first.Single().Price, first.Single().Volume));
-            var second = Post<Intraday.TradeData[]>(Intraday.ServerIntraday + "StockTradeList", new Intraday.TradeDataRequest { Stock = "BBCA", Date = Today, Offset = 1, Limit = 1, Version = 1 });
+            var second = Trades("BBCA", 1, 1);
             Assert.Equal((9575d, 1000d), (second.Single().Price, second.Single().Volume));
+            // A page with room for both trades lists them newest first.
+            Assert.Equal(new[] { (9550d, 500d), (9575d, 1000d) }, Trades("BBCA", 0, 20).Select(t => (t.Price, t.Volume)));
+            // The offset still skips the newest trade when the limit leaves room for more.
+            Assert.Equal(new[] { 9575d }, Trades("BBCA", 1, 20).Select(t => t.Price));
+            // A page that starts past the last trade is empty.
+            Assert.Empty(Trades("BBCA", 2, 20));
+            // Today's trades do not show under the day before.
+            Assert.Empty(Trades("BBCA", 0, 20, DayFromToday(-1)));
             // A stock with no trades today returns an empty array, not null.
-            Assert.Empty(Post<Intraday.TradeData[]>(Intraday.ServerIntraday + "StockTradeList", new Intraday.TradeDataRequest { Stock = "TLKM", Date = Today, Offset = 0, Limit = 20, Version = 1 }));
+            Assert.Empty(Trades("TLKM", 0, 20));
         }
 
         [Fact]
@@ -86,13 +120,19 @@
             // gathers two buys: 1000 + 200 = 1200 shares, value 1200 × 9575, frequency 2.
             Order("B", "9600", "2");
             Order("S", "9550", "5");
-            var prices = Post<Intraday.TotalTradeAtPrice[]>(link.Server.WebUrl + "TradeVolumeByPrice", new Intraday.TotalTradeAtPriceRequest { StockId = "BBCA", DateFrom = Today, DateTo = Today, Version = 1 });
+            var prices = Volumes("BBCA", Today, Today);
             Assert.Equal(new[] { 9575d, 9550d }, prices.Select(p => p.Price));
             Assert.Equal((1200d, 1200d * 9575, 2d, 0d), (prices[0].BuyVolume, prices[0].BuyValue, prices[0].BuyFrequency, prices[0].SellVolume));
             // The 5-lot sell is the only trade at 9550: 500 shares sold and none bought.
             Assert.Equal((0d, 500d, 1d), (prices[1].BuyVolume, prices[1].SellVolume, prices[1].SellFrequency));
             // A date range before any trade gives an empty list.
-            Assert.Empty(Post<Intraday.TotalTradeAtPrice[]>(link.Server.WebUrl + "TradeVolumeByPrice", new Intraday.TotalTradeAtPriceRequest { StockId = "BBCA", DateFrom = "2000-01-01", DateTo = "2000-01-02", Version = 1 }));
+            Assert.Empty(Volumes("BBCA", "2000-01-01", "2000-01-02"));
+            // A range that starts long ago and ends today sums the same trades.
+            Assert.Equal(prices.Select(p => (p.Price, p.BuyVolume, p.SellVolume)),
+                Volumes("BBCA", "2000-01-01", Today).Select(p => (p.Price, p.BuyVolume, p.SellVolume)));
+            // Ending the day before leaves today's trades out, and so does starting the day after.
+            Assert.Empty(Volumes("BBCA", "2000-01-01", DayFromToday(-1)));
+            Assert.Empty(Volumes("BBCA", DayFromToday(1), DayFromToday(1)));
         }
 
         [Fact]
